SideEffectBag holds the writes of an evaluation until they are flushed, but nobody can ask it what it holds. A caller that wants to warn the user that an expression changes the debuggee, or to show which memory a flush would touch, has only the choice between committing the writes and forgetting them. Let the bag say whether there are memory writes waiting to be committed, and give their address ranges in order, with overlapping and adjacent writes joined. Successful flushing, emptying and resetting must clear that answer; a failed flush must not. Existing evaluation and flush results stay as they are.

I start from what a caller can do with a SideEffectBag between the end of an evaluation and the commit. Flush passes the call to the buffer and returns its bool, while Empty and Dispose drop the buffer's content and dispose the static fields. None of these three answers the question that comes first, namely whether the evaluation has written to the debuggee's memory at all, and where. The only bool available comes from Flush, and by then the writes are already committed.

The information does exist for a moment. TargetVirtualAddress.WriteMemory knows m_address and bytes.Length when it calls m_buffer.WriteMemory, and the else branch of the by-ref store knows m_value.Address when it calls Buffer.WriteReference. Both hand these values to the buffer and keep nothing. So the need is a record of written ranges, kept next to the buffer and following the same life cycle.

One option is to have TargetBuffer2 enumerate its own dirty content. That would be the most direct source, but its way of storing writes is its own business, and it probably keeps references apart from raw bytes. Exposing that would tie callers to the layout of the buffer. MemoryManager2 already owns the buffer and creates every TargetVirtualAddress, so it is a natural place for a small set of ranges that needs no knowledge of how the buffer stores anything.

A plain boolean flag would be cheaper, and it would be enough for a warning. It would not tell the caller which memory a flush is going to touch, though, and both callers and tests need that to distinguish one write from another. With the ranges in hand, the boolean is simply the question whether the set is empty, so I offer both from the same record.

The record is a list of half-open ranges sorted by start address. Add skips the ranges that end before the new one starts, then absorbs every range that starts at or before the new end, and puts one joined range in their place. The first comparison is strict and the second is inclusive, so ranges that merely touch are joined as well. That keeps the list short when an evaluation fills consecutive elements one after another, which is the case where a plain log of writes would grow without telling the caller anything more.

Take a by-ref to an int at 0x1000 and a store of four bytes. Today the bytes go into the buffer, and the bag can only flush or empty them. With the record, HasPendingWrites is true and GetPendingWrites returns one range from 0x1000 to 0x1004. If a second int at 0x1004 is then stored, the existing range ends exactly where the new one starts, so it is not skipped, and the answer becomes a single range from 0x1000 to 0x1008.

Now take a reference stored at 0x2000 in a 64-bit host. This write does not pass through WriteMemory, so recording only there would miss it, and an evaluation that merely replaces an object reference would look free of side effects. I therefore give MemoryManager2 a WriteReference method that calls the buffer with the same three arguments and then records IntPtr.Size bytes, so the range runs from 0x2000 to 0x2008. The by-ref slot calls this method instead of reaching into Buffer.

I record a write only after the buffer has accepted it. If the buffer throws, the exception leaves the method before Add runs, and the record does not claim a write that was never taken. An empty byte array adds nothing, because Add returns at once for a length of zero. Writing a value equal to the one already there still counts, since the record is about what is written and not about what differs.

The life cycle is where such a record could easily go wrong. Flush, Empty and Dispose of the bag currently go straight to m_memoryManager.Buffer, which would leave the ranges behind. I route them through Flush and Empty on MemoryManager2, so that the buffer and the record change together. After a successful flush nothing is waiting, and the set is cleared. When the buffer returns false, some writes could not be committed, and the buffer does not say here which ones, so I keep all the ranges. That may list more than what failed, but it never hides a failure.

Reset and OnDebugTargetBreak both call m_buffer.Reset. Addresses are only meaningful for one stop of the debuggee, because the garbage collector can move objects once it runs, so the ranges have to go at the same time. I let OnDebugTargetBreak call Reset, since the two did the same thing already, and Reset clears the set. I assume that the buffer's Reset drops writes along with what was read; this still has to be checked in TargetBuffer2, because a write surviving there would no longer be reported.

The coverage beyond these lines looks good. TargetPointerSlot writes through address.WriteMemory, so stores through raw pointers are recorded without any change there. The static field repository hands out a TargetAddressSlot for a field value, so a store to such a field is recorded too. A static field that lives only in the repository is not a write to the debuggee's memory, and the new answers speak of memory only. Any code that writes to Buffer directly would bypass the record, and I still have to search for such calls.

GetPendingWrites returns an array copied from the set. A caller will probably ask for the ranges, flush, and then report what was committed, and a live view would be empty by that time. WrittenRange is a small struct with getter-only properties, so a caller cannot alter the record through it. End is the first address behind the range, which the doc comment states because the choice is easy to mistake.

Existing callers should notice nothing. The bag's Flush, Empty and Dispose keep their signatures, and Flush still returns exactly what the buffer returns. GlobalContext uses these three as well as Reset and OnDebugTargetBreak, and all of them remain callable as before. The Buffer property also stays, because other code may read through it. The constructor of TargetVirtualAddress does gain a parameter, but that class is private to MemoryManager2, and its two creation sites are the only ones to adapt.

A test should pin down the joining first: separate, touching and overlapping writes, one write that bridges two existing ranges, and writes arriving in descending address order, each giving sorted and disjoint ranges. It should then check that a reference store is reported, that a successful flush, an emptying and a reset each leave no pending writes, and that a flush returning false leaves the ranges in place. Finally, an array taken before a flush should keep its content afterwards.

@@ -46,8 +46,74 @@
         }
     }
 
+    /// <summary>
+    /// A range of the debuggee's memory that the evaluation has written to.
+    /// </summary>
+    internal struct WrittenRange
+    {
+        internal WrittenRange(ulong start, ulong end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        internal ulong Start { get; }
+
+        /// <summary>
+        /// The first address behind the range.
+        /// </summary>
+        internal ulong End { get; }
+    }
+
+    /// <summary>
+    /// The ranges written but not yet committed, in address order; ranges that overlap or touch are joined.
+    /// </summary>
+    internal sealed class PendingWriteSet
+    {
+        private readonly List<WrittenRange> m_ranges = new List<WrittenRange>();
+
+        internal bool IsEmpty
+        {
+            get { return m_ranges.Count == 0; }
+        }
+
+        internal void Add(ulong start, int length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+            ulong end = start + (ulong)length;
+            int first = 0;
+            while (first < m_ranges.Count && m_ranges[first].End < start)
+            {
+                first++;
+            }
+            int next = first;
+            while (next < m_ranges.Count && m_ranges[next].Start <= end)
+            {
+                start = Math.Min(start, m_ranges[next].Start);
+                end = Math.Max(end, m_ranges[next].End);
+                next++;
+            }
+            m_ranges.RemoveRange(first, next - first);
+            m_ranges.Insert(first, new WrittenRange(start, end));
+        }
+
+        internal WrittenRange[] ToArray()
+        {
+            return m_ranges.ToArray();
+        }
+
+        internal void Clear()
+        {
+            m_ranges.Clear();
+        }
+    }
+
     internal class MemoryManager2
     {
+        private readonly PendingWriteSet m_pendingWrites = new PendingWriteSet();
         private readonly TargetBuffer2 m_buffer;
 
         internal MemoryManager2(GlobalContext context)
@@ -62,12 +128,12 @@
 
         public IVirtualAddress GetVirtualAddressForCorValue(ICorValue value)
         {
-            return new TargetVirtualAddress(m_buffer, value.Address, value);
+            return new TargetVirtualAddress(m_buffer, m_pendingWrites, value.Address, value);
         }
 
         public IVirtualAddress GetVirtualAddressForRawAddressRange(ulong address, int size)
         {
-            return new TargetVirtualAddress(m_buffer, address, null);
+            return new TargetVirtualAddress(m_buffer, m_pendingWrites, address, null);
         }
 
         /// <summary>
@@ -75,23 +141,60 @@
         /// </summary>
         public void OnDebugTargetBreak()
         {
+            Reset();
+        }
+
+        public void Reset()
+        {
             m_buffer.Reset();
-        }
-
-        public void Reset()
-        {
-            m_buffer.Reset();
+            m_pendingWrites.Clear();
+        }
+
+        internal PendingWriteSet PendingWrites
+        {
+            get { return m_pendingWrites; }
+        }
+
+        /// <summary>
+        /// Points a reference in the debuggee to another object, in the buffer.
+        /// </summary>
+        internal void WriteReference(ICorValue reference, Slot value)
+        {
+            ulong address = reference.Address;
+            m_buffer.WriteReference(reference, address, value);
+            m_pendingWrites.Add(address, IntPtr.Size);
+        }
+
+        /// <summary>
+        /// Commits the buffered writes; they stay pending when some could not be committed.
+        /// </summary>
+        internal bool Flush()
+        {
+            bool flushed = m_buffer.Flush();
+            if (flushed)
+            {
+                m_pendingWrites.Clear();
+            }
+            return flushed;
+        }
+
+        internal void Empty()
+        {
+            m_buffer.Empty();
+            m_pendingWrites.Clear();
         }
 
         private sealed class TargetVirtualAddress : IVirtualAddress
         {
             private readonly TargetBuffer2 m_buffer;
+            private readonly PendingWriteSet m_pendingWrites;
             private readonly ulong m_address;
             private readonly ICorValue m_value;
 
-            internal TargetVirtualAddress(TargetBuffer2 buffer, ulong address, ICorValue value)
+            internal TargetVirtualAddress(TargetBuffer2 buffer, PendingWriteSet pendingWrites, ulong address, ICorValue value)
             {
                 m_buffer = buffer;
+                m_pendingWrites = pendingWrites;
                 m_address = address;
                 m_value = value;
             }
@@ -104,6 +207,7 @@
             public void WriteMemory(byte[] bytes)
             {
                 m_buffer.WriteMemory(m_address, bytes, 0, bytes.Length);
+                m_pendingWrites.Add(m_address, bytes.Length);
             }
 
             public Slot ReadReference()
@@ -153,7 +257,24 @@
         /// </summary>
         internal bool Flush()
         {
-            return m_memoryManager.Buffer.Flush();
+            return m_memoryManager.Flush();
+        }
+
+        /// <summary>
+        /// Whether writes to the debuggee's memory are waiting to be committed.
+        /// </summary>
+        internal bool HasPendingWrites
+        {
+            get { return !m_memoryManager.PendingWrites.IsEmpty; }
+        }
+
+        /// <summary>
+        /// The memory that the waiting writes touch, in address order; a copy that later writes and
+        /// flushes leave alone.
+        /// </summary>
+        internal WrittenRange[] GetPendingWrites()
+        {
+            return m_memoryManager.PendingWrites.ToArray();
         }
 
         /// <summary>
@@ -161,13 +282,13 @@
         /// </summary>
         internal void Empty()
         {
-            m_memoryManager.Buffer.Empty();
+            m_memoryManager.Empty();
             DisposeStaticFields();
         }
 
         public void Dispose()
         {
-            m_memoryManager.Buffer.Empty();
+            m_memoryManager.Empty();
             DisposeStaticFields();
         }
 
@@ -306,7 +427,7 @@
             }
             else
             {
-                GlobalContext.MemoryManager.Buffer.WriteReference(m_value, m_value.Address, value);
+                GlobalContext.MemoryManager.WriteReference(m_value, value);
             }
         }
 
